When a device specification changes and a momentary button row's function is no longer in it, or is now a different kind of function, the row keeps its old function descriptor and says nothing. The same happens when a descriptor of another kind is assigned to the row. To the editor, the button looks as healthy as any other. A row should report whether its function was found, is gone or is of the wrong kind, with a short text for the user and a change notification. It should recover when the function returns. Existing descriptors and saved tools must be unaffected.

SpecificationChanged looks up the row's function by ToolParameterName and casts the result to MomentaryFunctionDescriptor with `as`. If the cast gives a value, the row takes the new descriptor. If it gives null, the method simply ends. The specificationChangedReport argument goes unused on either path, so a failed lookup leaves no trace anywhere in this method.

The cast also folds two different situations into one null. Either the maps hold no function by that name, or they hold one that is not momentary. Someone repairing a tool needs to know which it is, because the first suggests a renamed or removed function and the second a function whose kind has changed. The distinction has to be drawn before the cast discards it.

SetParameterDescriptor has a related gap. It hands whatever it receives to the base class and then updates FunctionDescriptor only when the argument is a MomentaryFunctionDescriptor. If another kind of descriptor arrives, the base call has been given the new one while FunctionDescriptor still holds the previous one. The two can then disagree with nothing on the row to say so.

The first remedy that comes to mind is clearing FunctionDescriptor when the lookup fails. I reject it because the row's view model reads FunctionDescriptor.InvokeParameterDescriptor.Name when it builds the parameter document, and a null there would turn a stale button into an exception. The old descriptor is also useful for showing what the row used to refer to. So the descriptor stays, and a separate value says how far it can be trusted.

The second remedy is writing to specificationChangedReport. That would inform the user once, at the moment of the change, but a row opened later would still look healthy. It would also depend on what IUserMessages offers and on how other rows word their reports, which I would have to check first. State on the row can be read at any time, and it does not rule out a report message later.

I therefore give the row a FunctionStatus with four values: Unverified, Available, Missing and NotMomentary. A plain boolean would be smaller, but it could not separate the two failures, and it would have to claim something about a row that has not been checked yet. Unverified comes first in the enum so that it is the default of the field, which is the honest answer for a freshly deserialized row.

Next to it sits FunctionStatusMessage, which is empty for Unverified and Available and holds one sentence for each of the two failures. An editor can bind to it directly without repeating the mapping from status to text. I keep the function name out of the sentence, so the text depends on the status alone and one notification rule covers both properties.

The status setter signals only when the value really changes, unlike the FunctionDescriptor setter, which signals on every assignment. Specification changes may well arrive repeatedly, and a row that is already Missing has nothing new to tell anyone. When the value does change, both FunctionStatus and FunctionStatusMessage are signalled, because the second is computed from the first.

Take a row for a function called Purge whose descriptor is D1, and a new specification without Purge. Under the present lines the lookup gives null, the condition is false, and FunctionDescriptor is still D1 with no signal at all. Under the new ones FunctionDescriptor is still D1, but FunctionStatus becomes Missing and FunctionStatusMessage reads "The function is not in the current device specification." If a later specification brings Purge back as D2, SetParameterDescriptor runs as it does now, FunctionDescriptor becomes D2, and the status returns to Available with an empty message.

For the second failure, suppose Purge is still present but the maps return some other function descriptor for it. Today the cast gives null and the outcome is identical to the missing case. With the lookup result kept in its own variable, the helper sees a non-null value that is not a MomentaryFunctionDescriptor and answers NotMomentary. SpecificationChanged does not pass that descriptor on to the base class, just as it does not now.

The classification belongs in one small static helper, used by both SpecificationChanged and SetParameterDescriptor, so the two routes cannot drift apart. It takes an object because the only questions are whether something is there and whether it is momentary. A null handed to SetParameterDescriptor counts as Missing, provided the base call accepts it. The base call and the conditional assignment keep their order, and the status is set after them, so by the time it is signalled the descriptor is already in place.

The status must not reach saved data. The class opts in to JSON members explicitly, so a field without a JsonProperty attribute is not written, and GetObjectData lists its own values by hand, so nothing enters that form either. I say so in the comments, since a later reader might otherwise take the omission for an oversight. Recomputing is also more correct than storing, because a saved status would describe a specification that may have moved on by the time the tool is opened.

The copy constructor does carry the status over. A copy holds the same descriptor, so whatever was learned about the original's function applies equally to it, and a copied row should not look healthy merely because it was duplicated. A row built through the ordinary constructor probably gets its descriptor through the virtual SetParameterDescriptor during base construction, in which case it starts as Available. That works because the body of that constructor is empty, so neither the descriptor field nor the status field is overwritten after the base constructor returns.

Tests should pin a row through a sequence of specifications: present, absent, present with another kind, present again. At each step they should check the status, the message and that FunctionDescriptor changes only when a momentary function is found. They should also count notifications, so that a second absent specification raises none, and check that neither serialized form gains a member. One thing still has to be checked in the base class: whether SignalPropertyChanged marks a tool as modified, since a row that loses its function now signals where it used to be silent.

@@ -12,10 +12,37 @@
 namespace Obtanix.ToolKit.Tool
 {
 	/// <summary>
+	/// Describes how the function of a momentary button row relates to the device specification.
+	/// </summary>
+	public enum MomentaryFunctionStatus
+	{
+		/// <summary>
+		/// The function has not been checked yet, as for a row that was just deserialized.
+		/// </summary>
+		Unverified,
+
+		/// <summary>
+		/// The function was found and is a momentary function.
+		/// </summary>
+		Available,
+
+		/// <summary>
+		/// The function was not found.
+		/// </summary>
+		Missing,
+
+		/// <summary>
+		/// A function was found, but it is not a momentary function.
+		/// </summary>
+		NotMomentary
+	}
+
+	/// <summary>
 	/// Represents a specialized function invocation grid row that uses a customized function button descriptor.
 	/// </summary>
 	/// <document title="Data Grid Row - Momentary Button">
 	/// <p>A <see cref="DataGridRowDescriptor"/> allows for a special momentary function button</p>
+	/// <p>The row reports when its function is missing from the device specification or is no momentary function.</p>
 	/// </document>
 	[Serializable]
 	[JsonObject(MemberSerialization = MemberSerialization.OptIn)]
@@ -45,12 +72,14 @@
 		public DataGridMomentaryButtonRowDescriptor(DataGridMomentaryButtonRowDescriptor other) : base(other)
 		{
 			_functionDescriptor = other._functionDescriptor;
+			_functionStatus = other._functionStatus;
 		}
 
 		#region Single Argument Constructor
 
 		/// <summary>
 		/// Constructs a default instance for deserialization.
+		/// The function status is not part of the stored data; the next specification change settles it.
 		/// </summary>
 		[JsonConstructor]
 		public DataGridMomentaryButtonRowDescriptor()
@@ -68,7 +97,13 @@
 		private MomentaryFunctionDescriptor _functionDescriptor;
 
 		/// <summary>
+		/// The function status. Deliberately not serialized, because it depends on the specification in use.
+		/// </summary>
+		private MomentaryFunctionStatus _functionStatus;
+
+		/// <summary>
 		/// Constructs an instance from an object being deserialized.
+		/// The function status is not part of the stored data; the next specification change settles it.
 		/// </summary>
 		protected DataGridMomentaryButtonRowDescriptor(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
@@ -76,7 +111,7 @@
 		}
 
 		/// <summary>
-		/// Provides name-value pairs for the object being serialized.
+		/// Provides name-value pairs for the object being serialized. The function status is left out.
 		/// </summary>
 		/// <param name="info">The SerializationInfo to populate with data.</param>
 		/// <param name="context">The destination for this serialization.</param>
@@ -101,6 +136,43 @@
 		}
 
 		/// <summary>
+		/// Tells whether the function of this row was found and is a momentary function.
+		/// </summary>
+		/// <remarks>
+		/// When the function is missing or of another kind, <see cref="FunctionDescriptor"/> keeps the last momentary function.
+		/// </remarks>
+		public MomentaryFunctionStatus FunctionStatus
+		{
+			get => _functionStatus;
+			private set
+			{
+				if (_functionStatus == value) return;
+				_functionStatus = value;
+				SignalPropertyChanged("FunctionStatus");
+				SignalPropertyChanged("FunctionStatusMessage");
+			}
+		}
+
+		/// <summary>
+		/// Text for the user that explains a problem with the function, or an empty string if none is known.
+		/// </summary>
+		public String FunctionStatusMessage
+		{
+			get
+			{
+				switch (_functionStatus)
+				{
+					case MomentaryFunctionStatus.Missing:
+						return "The function is not in the current device specification.";
+					case MomentaryFunctionStatus.NotMomentary:
+						return "The function is not a momentary function.";
+					default:
+						return String.Empty;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the new parameter descriptor for <paramref name="parameterName"/>.
 		/// </summary>
 		/// <param name="parameterName"></param>
@@ -114,10 +186,16 @@
 		/// <inheritdoc/>
 		public override void SpecificationChanged(ToolDeviceToSidSpecificationsMaps toolDeviceToSidSpecificationsMaps, IUserMessages specificationChangedReport)
 		{
-			MomentaryFunctionDescriptor newFunctionDescriptor = toolDeviceToSidSpecificationsMaps.FunctionDescriptor(ToolParameterName) as MomentaryFunctionDescriptor;
+			var specifiedFunction = toolDeviceToSidSpecificationsMaps.FunctionDescriptor(ToolParameterName);
+			MomentaryFunctionDescriptor newFunctionDescriptor = specifiedFunction as MomentaryFunctionDescriptor;
 			if (newFunctionDescriptor != null)
 			{
 				SetParameterDescriptor(newFunctionDescriptor, toolDeviceToSidSpecificationsMaps);
+			}
+			else
+			{
+				// Keep the last known descriptor, but let the row show that it is out of date.
+				FunctionStatus = GetFunctionStatus(specifiedFunction);
 			}
 		}
 
@@ -154,6 +232,19 @@
 		{
 			base.SetParameterDescriptor(paramDescriptor, descrPrvdr);
 			if (paramDescriptor is MomentaryFunctionDescriptor) FunctionDescriptor = (MomentaryFunctionDescriptor)paramDescriptor;
+			FunctionStatus = GetFunctionStatus(paramDescriptor);
+		}
+
+		/// <summary>
+		/// Determines the function status that follows from a descriptor found for this row.
+		/// </summary>
+		/// <param name="descriptor">The descriptor found, or null if there is none.</param>
+		private static MomentaryFunctionStatus GetFunctionStatus(Object descriptor)
+		{
+			if (descriptor == null) return MomentaryFunctionStatus.Missing;
+			return descriptor is MomentaryFunctionDescriptor
+				? MomentaryFunctionStatus.Available
+				: MomentaryFunctionStatus.NotMomentary;
 		}
 	}
 }
